Subscribing the same handler twice to one of the drag events advises the connection point twice. Every drag then calls that handler twice, and one unsubscribe leaves the second registration live. Code that re-wires its handlers on every reload, without first unwiring them, quietly piles up duplicate callbacks and extra COM connections. I want an opt-in setting on the drag event provider that makes a repeated subscription of an already-attached delegate to the same event a no-op. The current behaviour stays the default so existing callers see no difference. The class's overview comment should describe the new behaviour.

Each of the three add methods, add_OnDrag, add_OnDrag2 and add_OnDragRotate, takes the instance lock and calls Init when m_ConnectionPoint is null. It then creates a fresh IDragEvents_SinkHelper, advises it, stores the cookie and the delegate on the helper, and appends it to m_aEventSinkHelpers. Nothing checks whether the same delegate is already attached. The summary on add_OnDrag says this plainly: duplicate subscriptions produce duplicate callbacks. The remove methods delete only the first helper whose delegate matches and then break out of the loop. So undoing two identical adds takes two removes.

Take handler h. Calling add_OnDrag(h) twice today leaves two helpers in m_aEventSinkHelpers with two distinct cookies, and the host fires h twice per drag. A single remove_OnDrag(h) sees a count of 2 before removal. It removes and unadvises the first helper but does not release the connection point, because the check is count <= 1. One helper and the connection both stay alive. That is correct for callers who really want two registrations. It is a trap for code that subscribes defensively on every refresh.

I want this to be an option, not a behaviour change. The wrapper that forwards event add and remove accessors to these methods probably relies on today's one-add-one-helper semantics, and callers that subscribe deliberately twice must keep getting two callbacks. So I add a private bool m_bAllowDuplicateHandlers that starts as true, exposed as a public AllowDuplicateHandlers property. With the default, every add runs exactly the path it runs now.

When the flag is false, each add method scans the helper list before doing anything else under the lock. It compares the delegate field that belongs to its own event (m_OnDragDelegate, m_OnDrag2Delegate or m_OnDragRotateDelegate) against value with Equals, which is the same comparison the remove methods use. On a match it returns. The return sits inside the try, so the finally still exits the monitor. The scan runs before the Init check and is guarded by m_aEventSinkHelpers != null. When the provider is unconnected the list is null, nothing can be a duplicate, and we fall through to Init and Advise as before. That way a skipped add never connects the provider for nothing.

I considered deduplicating in the remove methods instead, by removing every matching helper rather than only the first. That changes what existing callers get from a single remove, and it does not prevent the duplicate callbacks that fire while both helpers are alive. Refusing the second Advise addresses the cause. I also considered a single shared scan over all helpers regardless of event. But a delegate of one event type can never equal a delegate of another, and helpers carry only one non-null delegate. Checking only the event's own field mirrors how remove matches and keeps each method self-contained, like the rest of this class.

With AllowDuplicateHandlers set to false, add_OnDrag(h) twice leaves one helper and one cookie, and the second call is a no-op. A single remove_OnDrag(h) then sees a count of 1 before removal, unadvises, calls ReleaseComObject on m_ConnectionPoint, and nulls both fields. The provider returns to its unconnected state after one balanced remove. Adding h to OnDrag and a different handler g to OnDrag afterwards still gives two helpers, because g does not equal h.

Edge cases: a null value. A null stored delegate in the matched field is skipped and a non-null one never equals null, so the check never fires and a null add behaves as it does today. Turning the flag off after duplicates already exist does not collapse them. It only governs later adds, and existing helpers are still removed one per call. The flag is read under the instance lock inside the add methods. The setter is a plain bool write, which is atomic. A concurrent toggle only decides which side of the race an in-flight add lands on, and it cannot corrupt the list.

The overview comment at the top of the class says every added handler gets its own sink helper and its own Advise cookie. That is no longer unconditionally true, so I extend it to describe the ignored re-add when the setting is off. I also amend the add_OnDrag summary, which states the duplicate behaviour outright. The summaries on add_OnDrag2 and add_OnDragRotate only refer back to the same pattern, so they stay accurate once the pattern itself is documented.

A test should pin down several things. With the default setting, two identical adds produce two callbacks, and one remove keeps the connection. With the setting off, two identical adds produce one Advise call. With the setting off, one remove after those adds releases the connection point, and a later add calls Init again. A different delegate on the same event is still accepted. The same delegate object added to OnDrag while the setting is off is not blocked by helpers belonging to OnDrag2 or OnDragRotate. A fake IConnectionPointContainer that counts Advise and Unadvise calls is enough to observe all of this without a live host.

The property is public on an internal class. The code that owns the provider is probably where it gets set, right after construction and before the first subscription.

@@ -3,7 +3,9 @@
  * interface, as ICommandItemEvents_EventProvider does for the command item's. Each event provider wraps an IConnectionPointContainer. On the first
  * subscription it finds the connection point and creates a list of sink helpers. Every added
  * handler gets its own sink helper and its own Advise cookie, and removing a handler unadvises
- * that cookie. When the last helper is removed, the connection point is released and the provider
+ * that cookie. When AllowDuplicateHandlers is false, adding a delegate that is already attached
+ * to the same event is ignored instead. When the last helper is removed, the connection point
+ * is released and the provider
  * returns to its unconnected state. All add and remove calls lock on the provider instance, so
  * concurrent subscriptions do not corrupt the shared list.
  */
@@ -24,6 +26,22 @@
         /// Null means unconnected. The next add will call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Read under the instance lock by the add methods. True keeps the default behaviour of
+        /// advising a new helper for every add call.
+        /// </summary>
+        private bool m_bAllowDuplicateHandlers = true;
+
+        /// <summary>
+        /// When false, an add call whose delegate already equals the delegate of a helper for the
+        /// same drag event is ignored, so each handler is advised at most once per event. Existing
+        /// duplicates are not affected by changing this value.
+        /// </summary>
+        public bool AllowDuplicateHandlers
+        {
+            get { return m_bAllowDuplicateHandlers; }
+            set { m_bAllowDuplicateHandlers = value; }
+        }
 
         /// <summary>
         /// Runs under the instance lock from the add methods. It looks up the drag event
@@ -58,7 +76,7 @@
 
         /// <summary>
         /// Each call advises a new helper carrying only the OnDrag delegate, so duplicate
-        /// subscriptions produce duplicate callbacks.
+        /// subscriptions produce duplicate callbacks unless AllowDuplicateHandlers is false.
         /// </summary>
         public void add_OnDrag(IDragEvents_OnDragEventHandler value)
         {
@@ -66,6 +84,17 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        IDragEvents_SinkHelper existing = (IDragEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (existing.m_OnDragDelegate != null && existing.m_OnDragDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -148,6 +177,17 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        IDragEvents_SinkHelper existing = (IDragEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (existing.m_OnDrag2Delegate != null && existing.m_OnDrag2Delegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -227,6 +267,17 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (!m_bAllowDuplicateHandlers && m_aEventSinkHelpers != null)
+                {
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        IDragEvents_SinkHelper existing = (IDragEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (existing.m_OnDragRotateDelegate != null && existing.m_OnDragRotateDelegate.Equals(value))
+                        {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
